When a request in MessageClient breaks off while the connection is still up, for instance because the reply is late, the same connection is used for the next request. That request can then receive the reply meant for the earlier one, and every later reply is off by one. A request must only ever get its own reply, so the next one should start on a fresh connection, with or without AutoReconnect, and Reconnecting should announce it. Reopening inside a request should also respect that request's timeout, failing with socket error 10060. Opening on construction stays as it is.

The link is strictly one request, one reply, and nothing in the exchange ties a reply to its request except order. Send writes the framed request, then calls ReadMessage on the same stream and takes whatever comes back as the answer. That holds only while every exchange runs to its end. Once one stops halfway, the order no longer says anything, and the present code has no memory that this happened.

The timeout is the plainest way to get there. ReadMessage fails with an IOException whose inner SocketException says TimedOut, Send turns it into a TimeoutException, and the TcpClient stays in its field, open and usable. The server has not been told anything, so it may well finish its work and send the reply afterwards. Those bytes then wait in the receive buffer for whoever reads next.

Take a request A sent with a timeout of 5000 ms whose reply is ready after 7000 ms. The caller gets TimeoutException at about 5000 ms and sends B at 8000 ms. Under the present lines EnsureConnected finds nothing wrong, B goes out, and ReadMessage immediately returns A's reply as the answer to B. B's own reply then waits for C, and so on. With the new lines the failure leaves mustReopen set, B opens a new connection first, and the old one is disposed with A's late reply on it.

AutoReconnect does not help here, because its test is whether the server has closed the connection, and in this case it has not. A socket with a late reply on it is a perfectly healthy socket. So the knowledge has to come from the failed exchange itself, which is why I keep a flag rather than trying to make the connection test cleverer.

Reading and throwing away the late reply would keep the connection, and I consider it. It works only if no byte of the reply has been consumed when the timeout strikes. If the read stops in the middle of a frame, the client no longer knows where the next frame begins. It would also make B wait for A's slow answer. A new connection is the one state whose contents are certain.

The same reasoning covers more than the read timeout. SendMessage can time out as well, since SendTimeout is set, and may leave half a request on the wire, so the next frame would land inside it. A Progress handler that throws leaves part of a reply unread. For that reason both sending and reading sit under one catch that records the state and rethrows. The exception the caller sees does not change: a late reply still gives TimeoutException with the same text, and a send that times out still surfaces as it does now, because only the reading part translates it.

I do not want to turn AutoReconnect on for everybody by the back door. If the connection is really lost, reconnecting remains that property's decision, so the catch sets the flag from IsSocketConnected: still up means spoiled and to be replaced, down means the old rule applies. This relies on that method answering true for a socket that has merely timed out, which is probably so but should be checked. For a live but spoiled connection I reopen regardless of the property, since a caller without it can send again after a timeout today, and refusing would take that away. Some callers do set AutoReconnect, so the server probably accepts a conversation continuing on a new connection.

Reopening now happens just when the server is slow or unreachable, which makes the cost of connecting matter. At present Connect uses the blocking TcpClient.Connect with no limit of its own, even when called from inside a request that has a timeout. With an address that silently drops packets and a timeout of 5000 ms, the caller waits for however long the system takes to give up. With the new lines the attempt is abandoned after 5000 ms.

For that limit I use BeginConnect with a wait on its handle, and EndConnect on success, because EndConnect throws SocketException directly and the existing catch keeps working. A Task based wait would wrap the error in an AggregateException and need unpacking. When the wait runs out I throw SocketException with SocketError.TimedOut, which is 10060, because the comment in that catch says callers tell the errors apart by these numbers. A TimeoutException would suggest that the request had gone out and only the reply was missing. The constructor passes 0, which keeps the plain blocking call, and a request timeout of zero or less is treated the same way.

A failed reopening needs care. The abandoned TcpClient is disposed and the field cleared, so that a connection completing late cannot be picked up by accident. The flag is set before Connect and cleared only after it succeeds, so the next request tries again instead of working with a client that never connected. The timeout bounds the connecting and then, separately, the exchange, so a request that reopens can take longer in total than its timeout; I accept that, since ReceiveTimeout is not a limit on the whole exchange anyway.

Dispose has to clear the flag too. Otherwise a client disposed after a timeout would quietly open a new connection if someone called Send on it, even with AutoReconnect off. The Reconnecting event is raised for the new case as well, since it announces exactly this, and its description and that of AutoReconnect should say so. The class summary, which speaks of one connection opened on construction, also needs to be put right.

A test wants a small local listener that delays its first reply past the timeout. With AutoReconnect off, the first Send must throw TimeoutException, Reconnecting must fire once on the second Send, and the second Send must return the second request's own reply over a second accepted connection. Further cases are a Progress handler that throws midway, followed by a normal request, and a listener stopped after a timeout, where the next Send raises SocketException and a later one succeeds once the listener is back. A server that closes the connection with AutoReconnect off must still not cause a reconnect.

@@ -6,8 +6,9 @@
 namespace LorleTec.Core.Net.SocketServer
 {
     /// <summary>
-    /// The client end of the link: one TCP connection, opened on construction, on which each request goes out
-    /// in a framed message (UTF-16LE text, or the bytes of a stream) and one framed reply is read back.
+    /// The client end of the link: one TCP connection at a time, opened on construction, on which each request goes out
+    /// in a framed message (UTF-16LE text, or the bytes of a stream) and one framed reply is read back. A request that
+    /// breaks off on a live connection spoils it: the next request goes out on a new one.
     /// </summary>
     public class MessageClient : MessageNetwork, IDisposable
     {
@@ -17,10 +18,20 @@
         private int lastTimeout = 30000;
 
         /// <summary>
-        /// Reconnects before a request when the server has closed the connection.
+        /// Set when a request breaks off with the connection still up: what is left on it (half a request, a late
+        /// reply) belongs to that request, so the next one must not use it.
+        /// </summary>
+        private bool mustReopen;
+
+        /// <summary>
+        /// Reconnects before a request when the server has closed the connection. A connection spoiled by a request
+        /// that broke off is replaced in any case.
         /// </summary>
         public bool AutoReconnect { get; set; }
 
+        /// <summary>
+        /// Raised before a request opens a new connection, for either reason.
+        /// </summary>
         public event EventHandler Reconnecting;
 
         /// <summary>
@@ -32,16 +43,31 @@
         {
             this.host = host;
             this.port = port;
-            Connect();
+            Connect(0);
         }
 
-        private void Connect()
+        /// <summary>
+        /// Opens the connection, giving up after timeoutMs; with zero or less it waits as long as the system does.
+        /// </summary>
+        private void Connect(int timeoutMs)
         {
             tcpClient = new TcpClient();
             tcpClient.NoDelay = true;
             try
             {
-                tcpClient.Connect(host, port);
+                if (timeoutMs <= 0)
+                {
+                    tcpClient.Connect(host, port);
+                    return;
+                }
+                var connecting = tcpClient.BeginConnect(host, port, null, null);
+                if (!connecting.AsyncWaitHandle.WaitOne(timeoutMs))
+                {
+                    tcpClient.Dispose();
+                    tcpClient = null;
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                tcpClient.EndConnect(connecting);
             }
             catch (SocketException ex)
             {
@@ -51,18 +77,22 @@
             }
         }
 
-        private void EnsureConnected()
+        private void EnsureConnected(int timeoutMs)
         {
-            if (AutoReconnect && !IsSocketConnected(tcpClient?.Client))
+            if (mustReopen || (AutoReconnect && !IsSocketConnected(tcpClient?.Client)))
             {
                 Reconnecting?.Invoke(this, EventArgs.Empty);
                 tcpClient?.Dispose();
-                Connect();
+                // Stays set when Connect fails, so that the next request tries again.
+                mustReopen = true;
+                Connect(timeoutMs);
+                mustReopen = false;
             }
         }
 
         /// <summary>
-        /// Sends a text request and returns the reply's bytes; TimeoutException when no reply comes in time.
+        /// Sends a text request and returns the reply's bytes; TimeoutException when no reply comes in time. If the
+        /// connection has to be reopened first, that too may take timeoutMs at most: SocketException 10060 beyond it.
         /// </summary>
         public byte[] Send(string request, int timeoutMs)
         {
@@ -84,11 +114,26 @@
 
         private byte[] Send(byte[] data, int timeoutMs)
         {
-            EnsureConnected();
+            EnsureConnected(timeoutMs);
             tcpClient.ReceiveTimeout = timeoutMs;
             tcpClient.SendTimeout = timeoutMs;
             var network = tcpClient.GetStream();
-            SendMessage(network, data);
+            try
+            {
+                SendMessage(network, data);
+                return ReadReply(network, timeoutMs);
+            }
+            catch
+            {
+                // Still up, the connection may yet bring this request's reply, which the next one would take for its
+                // own. A lost connection is left to AutoReconnect.
+                mustReopen = IsSocketConnected(tcpClient?.Client);
+                throw;
+            }
+        }
+
+        private byte[] ReadReply(NetworkStream network, int timeoutMs)
+        {
             try
             {
                 return ReadMessage(network, (count, received) => Progress?.Invoke(this, new ProgressEventArgs(count, received)));
@@ -103,6 +148,7 @@
         {
             tcpClient?.Dispose();
             tcpClient = null;
+            mustReopen = false;
         }
     }
 }
